A scene-understanding observer profile built in code, rather than loaded as an asset, can only ever carry the built-in defaults. Its properties are read-only and its fields are private, so such a profile always has null materials, the same surface types and the same timing, radius and mesh detail.

Code that builds the MRTK profile at runtime should be able to choose any of these settings when it makes the instance, and leave the rest at their defaults. Profiles already in use must not become changeable from code, and assets and plain instance creation must behave as they do today.

The profile has two ways of coming into existence, and only one of them is configurable. An asset is edited in the inspector, where every serialized field can be set. An instance made with ScriptableObject.CreateInstance carries whatever the field initializers say, and the comment above the first field names exactly that case: the MRTK profile being built in code. After that call there is no ordinary route to a different value, because the properties are getters over private fields.

This is a real limit, since the code path is in use. The player code makes an instance with CreateInstance, and the observer then copies settings such as the materials, surface types, interval and radius from the profile it is configured with. The materials suffer most: both default to null, and an asset can fix that while an instance built in code cannot. The surface types are similar, since the default combines four of them and the comment says any other stays off until it is added on the asset.

The most direct answer would be to put setters on the properties, but I do not want that. The same class backs shared assets, and in the editor a write to a loaded asset alters the object everyone else refers to and can outlive play mode. The file also states deliberately that code cannot change the profile through its properties. What is missing is a say in the values at the moment of creation, not a way to alter a profile later.

So I am adding a static method, CreateWithSettings, that makes a fresh instance, fills in its fields and returns it. Being a member of the class, it can write the private fields without opening them to anyone else. It never accepts an existing profile, so it has no means of touching an asset. Once it returns, the instance is as read-only to code as any other.

The next question is how to express the defaults. Optional parameters with literal defaults would repeat every initializer in the signature, and the two would drift apart the first time somebody tunes one. I make the value-type parameters nullable with null as the default, and each assignment falls back to what the new instance already holds. The initializers remain the only statement of the defaults. The cost is a question mark on each type, which a caller using named arguments barely notices.

The materials are the exception to that pattern. They are reference types whose default is already null, so an omitted material and an explicit null mean the same thing, and plain assignment is enough. It also avoids using the null-coalescing operator on a Unity object, which bypasses Unity's own notion of a destroyed object. If these fields ever gain a non-null default, that assignment has to be reconsidered.

Take a caller who wants a material on planar objects and passes defaultMaterial: planeMaterial and nothing else. With CreateInstance today, DefaultMaterial returns null and there is no supported way to change it. With the new method it returns planeMaterial, DefaultWorldMeshMaterial is still null, and the remaining properties return what their initializers give. As a second case, take queryRadius: 0f. Zero is a value, not null, so QueryRadius returns 0 instead of falling back. The same holds for false on the booleans, which is the reason for nullable types over treating a type's default value as unset.

I am not adding range checks. Numbers from the asset reach readers as they stand, and a code-built profile that clamped or threw would follow different rules for the same setting. The summary says that values are stored as given. Surface types replace the default set and are not merged into it: passing only Floor observes only Floor, and passing an empty flags value observes none. That matches ticking boxes on the asset, and a caller who wants the defaults plus one more has to name them all.

Several comments stop being true and have to change along with the code. The file header says values change only through the asset, the surface type comment says the same of extra types, and the material comment speaks only of assets. The field names stay as they are, because saved assets are serialized under them, and the properties are untouched, so the observer reads the profile as before. The existing CreateInstance call still compiles and yields the same defaults; moving it over to the new method can follow separately.

Tests should first pin down that calling the method with no arguments gives the same property values as a plain CreateInstance, which guards against a default creeping into the signature. Another should pass a distinct value for all eleven settings and read each one back, since a swapped pair among the booleans would compile happily. I would add the explicit false and 0f cases, and check that two calls return separate instances that do not affect each other. The instances should be destroyed afterwards, as they belong to whoever creates them.

@@ -1,8 +1,9 @@
 /*
  * MRTK profile asset holding the settings of the stream scene-understanding observer: update
  * timing, which data is requested and within what radius, which surface types, mesh detail and
- * materials. The fields are serialized and edited on the asset in the inspector. Code reads them
- * only through read-only properties, so values change only through the asset.
+ * materials. The fields are serialized and edited on the asset in the inspector. Code that builds
+ * the profile itself chooses the values once, through CreateWithSettings. Existing profiles are
+ * read through read-only properties, so after creation values change only in the inspector.
  */
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.SpatialAwareness;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Configuration profile of the CalriniaStreamSceneUnderstandingObserver (read by its ReadProfile).
+    /// It is either an asset or an instance made in code with CreateWithSettings.
     /// </summary>
     [CreateAssetMenu(menuName = "Mixed Reality/Toolkit/Profiles/Calrinia Stream Scene Understanding Observer Profile", fileName = "CalriniaStreamSceneUnderstandingObserverProfile")]
     public class CalriniaStreamSceneUnderstandingObserverProfile : BaseMixedRealityProfile
     {
         /// <summary>
         /// The initializers here are what a fresh instance carries, such as the one made with
-        /// ScriptableObject.CreateInstance when the MRTK profile is built in code.
+        /// ScriptableObject.CreateInstance when the MRTK profile is built in code. CreateWithSettings
+        /// starts from them too and replaces only the values it is given, so the defaults are stated
+        /// here and nowhere else.
         /// </summary>
         [SerializeField]
         [Tooltip("Whether the observer updates its data at the update interval, or only when UpdateOnDemand is called.")]
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Flags enum whose default combines four surface types with bitwise OR. Any other type
-        /// stays off until it is added on the asset.
+        /// stays off until it is added on the asset or included in the value passed to
+        /// CreateWithSettings, which replaces the default set and is not merged into it.
         /// </summary>
         [SerializeField]
         [Tooltip("The surface types to observe.")]
@@ -68,8 +73,9 @@
         private SpatialAwarenessMeshLevelOfDetail worldMeshLevelOfDetail = SpatialAwarenessMeshLevelOfDetail.Coarse;
 
         /// <summary>
-        /// Both materials default to null, so an asset that leaves them unset hands null to readers
-        /// of DefaultMaterial and DefaultWorldMeshMaterial.
+        /// Both materials default to null, so an asset that leaves them unset, or a call to
+        /// CreateWithSettings that omits them, hands null to readers of DefaultMaterial and
+        /// DefaultWorldMeshMaterial.
         /// </summary>
         [SerializeField]
         [Tooltip("Material of the planar scene objects.")]
@@ -93,5 +99,44 @@
         public SpatialAwarenessMeshLevelOfDetail WorldMeshLevelOfDetail => worldMeshLevelOfDetail;
         public Material DefaultMaterial => defaultMaterial;
         public Material DefaultWorldMeshMaterial => defaultWorldMeshMaterial;
+
+        /// <summary>
+        /// Makes a new profile in code with the given settings. Each parameter sets the field of the
+        /// same name; one that is omitted or null keeps the default from the field initializer.
+        /// Values are stored as given, without a range check, just like those set on an asset.
+        /// No existing profile or asset is touched. The caller owns the returned instance and
+        /// destroys it when it is no longer needed.
+        /// </summary>
+        public static CalriniaStreamSceneUnderstandingObserverProfile CreateWithSettings(
+            bool? autoUpdate = null,
+            float? updateInterval = null,
+            bool? updateOnceInitialized = null,
+            bool? createGameObjects = null,
+            float? queryRadius = null,
+            bool? requestMeshData = null,
+            bool? requestPlaneData = null,
+            SpatialAwarenessSurfaceTypes? surfaceTypes = null,
+            SpatialAwarenessMeshLevelOfDetail? worldMeshLevelOfDetail = null,
+            Material defaultMaterial = null,
+            Material defaultWorldMeshMaterial = null)
+        {
+            var profile = CreateInstance<CalriniaStreamSceneUnderstandingObserverProfile>();
+
+            profile.autoUpdate = autoUpdate ?? profile.autoUpdate;
+            profile.updateInterval = updateInterval ?? profile.updateInterval;
+            profile.updateOnceInitialized = updateOnceInitialized ?? profile.updateOnceInitialized;
+            profile.createGameObjects = createGameObjects ?? profile.createGameObjects;
+            profile.queryRadius = queryRadius ?? profile.queryRadius;
+            profile.requestMeshData = requestMeshData ?? profile.requestMeshData;
+            profile.requestPlaneData = requestPlaneData ?? profile.requestPlaneData;
+            profile.surfaceTypes = surfaceTypes ?? profile.surfaceTypes;
+            profile.worldMeshLevelOfDetail = worldMeshLevelOfDetail ?? profile.worldMeshLevelOfDetail;
+
+            // The materials default to null anyway, so they need no fallback.
+            profile.defaultMaterial = defaultMaterial;
+            profile.defaultWorldMeshMaterial = defaultWorldMeshMaterial;
+
+            return profile;
+        }
     }
 }
